The lookup-table model names can only be reached by field. Code holding the namespace and local part of an element or type met in a document has no way to ask which declared name that is. It must compare the candidates itself, with its own copy of the text. Each local part is also spelled out twice, once for the element and once for the type, so the two can drift apart. Make declared element and type names findable from namespace and local part, with an unknown pair giving null. State each local part once. Existing names and values must not change.

The class holds qualified names in pairs. For the default model and for the comparison, constant and interval operators there is an ELEMENT field and a TYPE field, each built with its own call to the IlrQName constructor. Both halves of a pair pass LUT_NS and the same literal: "comparisonOperator" stands once in COMPARISON_OP_ELEMENT and again in COMPARISON_OP_TYPE, and the other three pairs follow that pattern. That makes eight literals for four distinct names.

This works well in one direction only. Code that already knows which thing it wants picks a field, which is how the converters in the reader and writer use the class: each returns its own element or type name. The opposite question, asked by code that has just met a namespace and a local part in a document, gets no help here. The fields are separate statics with nothing tying a string to one of them, so whoever asks has to write the comparisons and repeat the local parts as text.

Both problems have one cause: the local part exists only as an argument buried in a constructor call. It has no name of its own, so it cannot be shared between the two halves of a pair and cannot be used to look anything up. If I give each of the four local parts a constant, the pairs can be built from it and a lookup can branch on it. The literal then stands in one place for all three uses, and a typo can no longer separate an element from its type.

For the lookup I want two methods, FindElement and FindType, rather than one. The local part "constantOperator" names both CONSTANT_OP_ELEMENT and CONSTANT_OP_TYPE, so a single method would have to guess which is meant, or take an extra argument that says so. Two methods put that choice in the name at the call site. They also hand back the very objects the fields hold, so a result can be compared by reference with a field and no new IlrQName is created per call.

The parameters are two strings and not an IlrQName. A namespace and a local part are what the platform's XmlReader reports for a node, and taking strings means I do not lean on anything about IlrQName beyond the constructor already used here. I have no use of its equality or accessors in these lines to build on, so a dictionary keyed by IlrQName would be a guess about how it hashes. A dictionary keyed by string would work, but it would be one more static object whose initialiser has to come after the fields it refers to. A switch over four constants has no such ordering concern, and the compiler rejects two equal case labels, which guards against two names ending up with the same local part.

Take the pair LUT_NS and "intervalOperator". Under the present lines there is nothing to call with it; a caller must test the string against its own copy of "intervalOperator" and then choose INTERVAL_OP_ELEMENT or INTERVAL_OP_TYPE. Under the new lines FindElement returns INTERVAL_OP_ELEMENT and FindType returns INTERVAL_OP_TYPE for that same pair. The fields themselves are still built from LUT_NS and the text "intervalOperator", because the constant holds exactly that text.

Now take an empty namespace with "comparisonOperator". Both methods return null, because the namespace is checked first and must equal LUT_NS. That is right: the declared names are qualified, and an element with the same local part in another namespace, or in none, is a different name. The comparison is ordinal and case-sensitive in both the namespace test and the switch, so "ComparisonOperator" is not found either, which agrees with how XML treats names. A null for either argument needs no special branch: a null namespace differs from LUT_NS, and a null local part falls to the default label.

SCHEMA_LOCATION_QNAME deserves a decision. It is also an IlrQName in LUT_NS, but its second argument is a schema path and not the name of an element or a type. I leave it out of both methods, so asking for that path gives null. Including it would let a path pass as an element. The plain-string attribute names are likewise outside the lookup, since they are not qualified.

I return null for an unknown pair instead of throwing. Meeting an unfamiliar name is an ordinary event while reading a document, and only the reader knows whether it is an error, something to skip, or a child handled elsewhere. The summaries on both methods should state this so that a caller tests the result. Returning null relies on IlrQName being a reference type, which it probably is, given how it is used as a shared object; the build settles that at once.

Compatibility is simple. Every existing field keeps its name, its type, its readonly modifier and its arguments, so the converters compile as they do now and receive equal names. The additions are four public string constants and two public static methods, marked EditorBrowsable Never like the members around them. Being const, the local names are fixed at compile time, so it does not matter where they stand relative to the readonly fields that use them. The file's opening comment should mention the lookup, since the class no longer only holds values.

A test should pin down all four local parts through both methods, checking with reference equality that FindElement gives the ELEMENT field and FindType the TYPE field; a swapped return in one case label is the likeliest slip. It should also cover a foreign namespace, a differently cased local part, null for each argument, and the schema path, all expecting null. Finally, it should assert the literal text of the four constants, because those strings appear in documents and must not shift unnoticed.

@@ -2,7 +2,8 @@
  * Collects the XML names used for lookup-table models: one namespace; qualified names for the
  * default model and for the comparison, constant and interval operators; and the plain attribute
  * and child element names that go with them. The interface declares no members, so all values live
- * in the IlrXmlConstants_Constants class.
+ * in the IlrXmlConstants_Constants class. That class also finds the declared element or type name
+ * for a given namespace and local part.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
 		public static readonly IlrQName SCHEMA_LOCATION_QNAME =
 			new IlrQName(LUT_NS, "ilog/rules/schemas/1/lut.xsd");
 		/// <summary>
+		/// Local parts of the qualified names. Each one is shared by an element name and a type
+		/// name, and is what FindElement and FindType look for.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public const String DEFAULT_LUT_MODEL_NAME = "defaultLutModel";
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public const String COMPARISON_OP_NAME = "comparisonOperator";
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public const String CONSTANT_OP_NAME = "constantOperator";
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public const String INTERVAL_OP_NAME = "intervalOperator";
+		/// <summary>
 		/// Unqualified attribute names. They match the name, package and dsTable fields of the
 		/// table model.
 		/// </summary>
@@ -52,7 +65,7 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly IlrQName DEFAULT_LUT_MODEL_ELEMENT =
-			new IlrQName(LUT_NS, "defaultLutModel");
+			new IlrQName(LUT_NS, DEFAULT_LUT_MODEL_NAME);
 		/// <summary>
 		/// Child element names are plain strings, unlike the qualified names of the model element
 		/// itself.
@@ -67,10 +80,10 @@
 		public const String TYPE_ATTRIBUTE = "type";
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly IlrQName DEFAULT_LUT_MODEL_TYPE =
-			new IlrQName(LUT_NS, "defaultLutModel");
+			new IlrQName(LUT_NS, DEFAULT_LUT_MODEL_NAME);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly IlrQName COMPARISON_OP_ELEMENT =
-			new IlrQName(LUT_NS, "comparisonOperator");
+			new IlrQName(LUT_NS, COMPARISON_OP_NAME);
 		/// <summary>
 		/// Column and kind attribute names declared next to the comparison operator names.
 		/// </summary>
@@ -80,19 +93,19 @@
 		public const String OP_KIND_ATTRIBUTE = "kind";
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly IlrQName COMPARISON_OP_TYPE =
-			new IlrQName(LUT_NS, "comparisonOperator");
+			new IlrQName(LUT_NS, COMPARISON_OP_NAME);
 		/// <summary>
 		/// No attribute names of its own are declared for the constant operator.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly IlrQName CONSTANT_OP_ELEMENT =
-			new IlrQName(LUT_NS, "constantOperator");
+			new IlrQName(LUT_NS, CONSTANT_OP_NAME);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly IlrQName CONSTANT_OP_TYPE =
-			new IlrQName(LUT_NS, "constantOperator");
+			new IlrQName(LUT_NS, CONSTANT_OP_NAME);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly IlrQName INTERVAL_OP_ELEMENT =
-			new IlrQName(LUT_NS, "intervalOperator");
+			new IlrQName(LUT_NS, INTERVAL_OP_NAME);
 		/// <summary>
 		/// Interval attributes: a minimum and a maximum column, each with a flag saying whether
 		/// that bound is included.
@@ -107,6 +120,44 @@
 		public const String OP_MAX_INCLUDED_ATTRIBUTE = "maxIncluded";
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly IlrQName INTERVAL_OP_TYPE =
-			new IlrQName(LUT_NS, "intervalOperator");
+			new IlrQName(LUT_NS, INTERVAL_OP_NAME);
+
+		/// <summary>
+		/// Returns the declared element name with this namespace and local part, or null if there
+		/// is none. The schema location is not an element name and is never returned.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IlrQName FindElement(String namespaceUri, String localName)
+		{
+			if (namespaceUri != LUT_NS)
+				return null;
+			switch (localName)
+			{
+				case DEFAULT_LUT_MODEL_NAME: return DEFAULT_LUT_MODEL_ELEMENT;
+				case COMPARISON_OP_NAME: return COMPARISON_OP_ELEMENT;
+				case CONSTANT_OP_NAME: return CONSTANT_OP_ELEMENT;
+				case INTERVAL_OP_NAME: return INTERVAL_OP_ELEMENT;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared type name with this namespace and local part, or null if there is
+		/// none.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IlrQName FindType(String namespaceUri, String localName)
+		{
+			if (namespaceUri != LUT_NS)
+				return null;
+			switch (localName)
+			{
+				case DEFAULT_LUT_MODEL_NAME: return DEFAULT_LUT_MODEL_TYPE;
+				case COMPARISON_OP_NAME: return COMPARISON_OP_TYPE;
+				case CONSTANT_OP_NAME: return CONSTANT_OP_TYPE;
+				case INTERVAL_OP_NAME: return INTERVAL_OP_TYPE;
+				default: return null;
+			}
+		}
 	}
 }
